A unit's auto-battle plan can contain blank entries: actions that are null or have no Cmd. GetEffectiveStageActions handles them differently depending on where they sit. A blank first entry in the unit-level Actions hides every valid action after it, while a blank later entry is handed to the caller. An early stage holding only blank entries is not treated as empty, so the third stage is skipped. Blank entries should be ignored everywhere, and a list with nothing else in it should count as empty, so the unit plays what the player configured. Plans without blank entries must give the same results as today.

GetEffectiveStageActions tries three sources in order: a stage, the unit-level Actions, and a built-in single attack. Each source needs an answer to the same question, namely whether it holds anything the unit can actually do. The present code answers that question in three different ways, and the defects come from the places where those answers disagree.

The strictest answer is in the loop over stage.Actions, which keeps only entries that are not null and have a non-empty Cmd. The check that decides whether an early stage gives way to Stages[2] is looser: it looks at stage.Actions.Count == 0, so a list with one blank entry passes as filled. The unit-level check is different again. It inspects only Actions[0]?.Cmd and then returns the whole list as it stands.

Take a unit with no stages and Actions holding an entry with Cmd "" followed by one with Cmd "skill". Today the first entry fails the IsNullOrEmpty test, the list is passed over, and the caller gets the default attack, although a valid action sits right behind the blank. With the new lines the blank is dropped and the caller gets a list with just "skill". Turn the order round and the present code returns both entries, so the caller has to cope with a blank action; the new lines again return only "skill".

The stage side goes wrong more quietly. Suppose there are three stages, successActCount is 0, the first stage is not FollowConstant and holds a single entry with an empty Cmd, and the third stage holds "skill". The Count is 1, so the first stage is kept, the loop then discards its only entry, and control drops to the unit-level Actions without ever looking at Stages[2]. Had the same stage held an empty list, the third stage would have been used. With the new lines the usable actions of the first stage are worked out before the decision, their count is 0, and the result comes from the third stage.

The remedy is to give the question one answer. I move the existing filter into a small private helper, GetUsableActions, and let both the stages and the unit-level Actions go through it. The alternative is to patch each condition separately, for instance by scanning for any valid entry in the early-stage check and again in the unit-level check. That would leave the same predicate written out three times, which is how these checks came to disagree in the first place. The loop already has the right rule, so I reuse it and do not invent a new notion of validity.

The rest of the fallback order stays put. A FollowConstant early stage still yields to Stages[2] even when it has usable actions of its own, because that flag is tested separately from the count. The switch to Stages[2] still requires at least three stages, so with one or two the chosen stage stands, and if it has nothing usable the unit-level Actions come next. If Stages[2] is null or has nothing usable either, the path is the same. An early stage that mixes blank and valid entries keeps its valid ones and does not fall back.

One detail on the unit-level path deserves care. Today a valid Actions list is returned as the very same instance, whereas the stage path builds a new list. Always returning the filtered copy would be simpler, but it would change object identity for plans that have nothing wrong with them, and some caller probably exists that I have not checked for reliance on that. So when the filter drops nothing I return Actions itself, and only otherwise the shorter list. Filtering into a new list also means the stored plan is not altered, which matters because these units are carried in a list on a wire entry and their contents should not change merely from being read.

Null handling stays at the call sites. A missing stage or a stage with null Actions is passed to the helper as an empty collection, and a null Actions on the unit is skipped as it is now. The helper can therefore assume it has a sequence and only has to judge the entries. The comments that describe an early stage as empty need rewording too, since what counts from now on is whether it has a usable action.

Tests should pin the two unit-level orders, blank first and blank last, and an all-blank list that ends in the single attack. For stages they should cover an all-blank first stage with three stages present, the same with only two stages, where the unit-level Actions must win, and a count of 1 landing on an all-blank second stage. A last case should assert that a clean Actions list comes back as the same instance.

@@ -1,8 +1,8 @@
 /*
  * Holds one unit's auto-battle settings and picks the actions that unit uses in the current round.
- * GetEffectiveStageActions maps the count of successful acts to a stage, falls back from a
- * missing, empty or FollowConstant early stage to stage 2, then to the unit-level Actions list,
- * and finally to a single attack.
+ * GetEffectiveStageActions maps the count of successful acts to a stage, falls back from an early
+ * stage that is missing, marked FollowConstant or without a usable action to stage 2, then to the
+ * usable entries of the unit-level Actions list, and finally to a single attack.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,7 @@
 
     /// <summary>
     /// Returns stage plan actions for the current round.
+    /// Entries that are null or have no Cmd are never part of the result.
     /// </summary>
     public List<AutoBattleActionDto> GetEffectiveStageActions(int successActCount)
     {
@@ -56,30 +57,41 @@
             // Clamps to the last stage: with only two stages, bucket 2 reads index 1.
             var stageIndex = stageBucket < Stages.Count ? stageBucket : Stages.Count - 1;
             var stage = Stages[stageIndex];
+            var stageActions = GetUsableActions(stage?.Actions ?? []);
             // Stage 2 is used only when at least three stages exist; otherwise the chosen early
-            // stage stands, even if it is empty.
+            // stage stands, even if it has no usable action.
             if ((stageBucket == 0 || stageBucket == 1)
-                && (stage == null || stage.FollowConstant || stage.Actions == null || stage.Actions.Count == 0)
+                && (stage == null || stage.FollowConstant || stageActions.Count == 0)
                 && Stages.Count >= 3)
-                stage = Stages[2];
-            if (stage?.Actions != null && stage.Actions.Count > 0)
-            {
-                var result = new List<AutoBattleActionDto>(stage.Actions.Count);
-                // Drops null entries and entries with no Cmd; if none are left, the code goes on
-                // to the unit-level Actions.
-                foreach (var a in stage.Actions)
-                    if (a != null && !string.IsNullOrEmpty(a.Cmd))
-                        result.Add(a);
+                stageActions = GetUsableActions(Stages[2]?.Actions ?? []);
 
-                if (result.Count > 0)
-                    return result;
-            }
+            // If the stage has no usable action, the code goes on to the unit-level Actions.
+            if (stageActions.Count > 0)
+                return stageActions;
         }
 
-        if (Actions != null && Actions.Count > 0 && !string.IsNullOrEmpty(Actions[0]?.Cmd))
-            return Actions;
+        if (Actions != null)
+        {
+            var unitActions = GetUsableActions(Actions);
+            // A list with nothing to drop is returned as it is, not as a copy.
+            if (unitActions.Count > 0)
+                return unitActions.Count == Actions.Count ? Actions : unitActions;
+        }
 
         // Used as the last resort: an attack with an empty Param and Target 0.
         return [new() { Cmd = "attack", Param = "", Target = 0 }];
     }
+
+    /// <summary>
+    /// Returns a new list without null entries and entries with no Cmd, in the same order.
+    /// </summary>
+    private static List<AutoBattleActionDto> GetUsableActions(IEnumerable<AutoBattleActionDto> actions)
+    {
+        var result = new List<AutoBattleActionDto>();
+        foreach (var a in actions)
+            if (a != null && !string.IsNullOrEmpty(a.Cmd))
+                result.Add(a);
+
+        return result;
+    }
 }
